Trimming a chat text piece to a unit count or display width can cut through markup. A piece such as a role link can end up starting with the tail of a tag, or keep a closing tag whose opening tag is gone, and that broken text goes on to the rich text converter. A character stored as two code units can also be split in half.

Trimming should leave only whole tags and whole characters, with no closing tag orphaned by the cut. The result may then be shorter than the requested size, even empty. Measuring, return values and untagged text should stay as they are.

Both trimming methods on this class treat the raw string as a flat run of characters. ResizeUnit takes the last size characters with Substring, and ResizeDisplay walks back summing widths, then takes Substring from correctEnd. Neither looks at what sits at the cut, and both then clear attr and call GetAttr, so whatever the cut leaves behind goes straight into the rebuilt rich text.

That is fine for plain words, but these pieces do not only hold plain words. The chat record code builds ChatDefault instances from format strings such as a ROL tag with a number around a name, sometimes with a self-closing ICO tag in front. The markup is part of originStr, so a front cut can land inside it.

Take "<ROL_7>Bob</ROL>", which is sixteen characters. ResizeUnit with size 12 today leaves "_7>Bob</ROL>": the start of the opening tag is gone, its remains have become ordinary text, and the closing tag closes nothing. With size 8 the cut falls between letters and leaves "ob</ROL>", which looks cleaner but still has an orphaned closing tag. With size 3 it leaves "OL>", which is pure debris. ResizeDisplay gives the same three results for those sizes, since every character there is one unit wide.

So there are two separate faults to handle. One is a cut point inside a tag, which I can fix by moving the cut. The other is a cut point that is itself clean but separates an opening tag from its closing tag, which moving the cut slightly does not fix. The second needs the later closing tag taken out as well.

For the first fault I move the cut forward to the end of the tag and not back to its start. Moving back would keep more than the caller asked for, and a size passed to a trim is most naturally an upper bound. Forward means the result can only be shorter. For the second fault I considered putting the opening tag back in front of the surviving text so the link keeps working, but that adds characters after the size has been applied and breaks the same bound. Dropping the closing tag leaves the remaining letters as plain text, which is honest about what is left.

To find tags I want one pattern: an opening angle bracket, an optional slash, at least one letter, then anything except angle brackets up to the closing bracket, with an optional slash before it. Requiring a letter keeps things like "<3" out. The leading letters serve as the name for pairing, because ROL_7 is closed by plain ROL. The run of letters is atomic so that a long unfinished tag does not cause repeated backtracking over the same letters.

Pairing has to run over the whole string before the cut, not just over the tail. Looking only at the tail, I could not tell a closing tag orphaned by this cut from one that was already stray in the text. By walking all tags in order and remembering open ones, I drop a closing tag only when its partner starts before the new start and it lies at or after it. Stray closing tags that were there all along stay, because this trim did not cause them. A tag without a partner simply remains in the open list and does no harm, and removing only the matched entry also copes with tags that overlap instead of nesting.

With that in place, "<ROL_7>Bob</ROL>" at size 12 has its cut at index 4, inside the opening tag, so the start moves to 7 and the closing tag goes: the result is "Bob". At size 8 the start stays at 8 and the closing tag goes, giving "ob". At size 3 the cut is at 13, inside the closing tag, so the start moves to the end and the result is an empty string. Empty text is already something this class holds, because the constructor turns null into string.Empty.

The same place is right for surrogate pairs. A character outside the basic plane takes two chars, and a cut between them leaves a lone low half. An "a", one such character and a "b" make four chars, and size 2 today keeps the low half plus "b". I move the cut past the low half when the char before it is the matching high half, which leaves "b". Inside a tag this check is not needed, since the end of a tag always follows a closing bracket.

I leave the measuring alone. GetLength counts tags like any other text, and ResizeDisplay uses the same widths in its backward walk. If I made tags weigh nothing in one of them, the two would disagree; if I did it in both, any limit based on GetLength could probably be passed by wrapping text in angle brackets. The cost is that a trimmed link may use much less than the allowed width, as with "ob" at size 8. I accept that over changing what a length means.

ResizeDisplay has a special case worth rechecking: when the last character alone passes the size, it is kept anyway. For an ordinary character that still holds, because the cut sits right before it and nothing moves. When that last character is the closing bracket of a tag or the low half of a pair, the cut lies inside a unit and the whole unit goes. The comment there states the exception flatly, so it has to be qualified, and the one in ResizeUnit that promises exactly size characters has to say at most.

Return values do not move. ResizeUnit still returns true for sizes from 1 up to the length and false otherwise, and ResizeDisplay still returns true always. When the cut is zero the string is returned untouched, so asking for the full length never strips anything, even from text with odd markup. Both methods still rebuild attr; since they now share the steps after choosing a cut, one private method can hold them.

A caller that assumes GetUnitNum equals size right after ResizeUnit would notice the difference. The panel that compares a count against its maximum before dealing with a ChatDefault probably only needs the total brought under the limit, and a shorter piece satisfies that, but it is worth checking. One more limit is that text a player types in the shape of a tag, such as "<b and c>", is treated as one unit too. That seems reasonable, because the converter receives the same characters.

Tests should pin the three ROL sizes above through both methods, reading the result with Encode. Two links in a row are a useful case: cutting into the first name must drop only the first closing tag and leave the second link whole. I would also cover a cut inside a self-closing ICO tag, a split surrogate pair, a stray closing tag that survives, a full-length ResizeUnit that changes nothing, and the plain cases "hello" with size 2 giving "lo" and "a中b" at display size 2 giving "b".

@@ -1,8 +1,11 @@
 /*
  * Wraps a plain chat text piece, keeping the raw string and measuring it in display units where
  * any character above code 255 counts as two. Trimming cuts from the front so the tail survives,
- * then rebuilds the rich text that GetAttr caches.
+ * moves the cut on when it would split a markup tag or a surrogate pair, drops closing tags whose
+ * opening tag went with the front, then rebuilds the rich text that GetAttr caches.
  */
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using CommonUI.Display.Text;
 
 public class ChatDefault : ChatBase
@@ -11,6 +14,12 @@
 
     private AttributedString attr;
 
+    // One complete markup tag, e.g. <ROL_7>, </ROL> or <ICO_3_1_36_20/>. Group 1 is the slash of a
+    // closing tag, group 2 the leading letters of the name, which pair an opening tag with its
+    // closing tag, and group 3 the slash of a self-closing tag.
+    private static readonly Regex tagRegex =
+        new Regex(@"<(/?)((?>[A-Za-z]+))[^<>]*?(/?)>");
+
     public ChatDefault(string str)
     {
         originStr = str ?? string.Empty;
@@ -20,7 +29,7 @@
 
     public override int GetLength()
     {
-        // Example: "ab中" gives 1 + 1 + 2 = 4.
+        // Example: "ab中" gives 1 + 1 + 2 = 4. Markup tags count like any other text.
         int length = 0;
         foreach (var c in originStr)
         {
@@ -42,14 +51,13 @@
 
     public override bool ResizeUnit(int size)
     {
-        // Keeps the last size characters and clears the cache so GetAttr rebuilds from the trimmed
-        // text. For example, "hello" with size 2 becomes "lo". Other sizes change nothing and
-        // return false.
+        // Keeps at most the last size characters and clears the cache so GetAttr rebuilds from the
+        // trimmed text. For example, "hello" with size 2 becomes "lo". Fewer are kept when the cut
+        // would leave a broken tag, a closing tag without its opening tag or half a surrogate pair:
+        // "<ROL_7>Bob</ROL>" with size 8 becomes "ob". Other sizes change nothing and return false.
         if (size > 0 && size <= originStr.Length)
         {
-            originStr = originStr.Substring(originStr.Length - size);
-            attr = null;
-            attr = GetAttr();
+            TrimFront(originStr.Length - size);
             return true;
         }
 
@@ -63,8 +71,9 @@
 
         // Walks back from the end, summing widths until the total passes size, then keeps only
         // what follows that character. Example: "a中b" with size 2 passes at '中' (1 + 2 = 3),
-        // leaving "b". A last character that alone passes size is kept anyway. If the total never
-        // passes, correctEnd stays 0 and nothing is cut.
+        // leaving "b". A last character that alone passes size is kept anyway, unless it belongs to
+        // a tag or a surrogate pair. If the total never passes, correctEnd stays 0 and nothing is
+        // cut. Tags count at full width here, as in GetLength, and TrimFront may then drop more.
         for (int i = originStr.Length - 1; i >= 0; i--)
         {
             displaySize += (originStr[i] > 255 ? 2 : 1);
@@ -78,10 +87,15 @@
                 break;
             }
         }
-        originStr = originStr.Substring(correctEnd);
+        TrimFront(correctEnd);
+        return true;
+    }
+
+    private void TrimFront(int cut)
+    {
+        originStr = CutFront(originStr, cut);
         attr = null;
         attr = GetAttr();
-        return true;
     }
 
     public override string Encode()
@@ -143,6 +157,85 @@
         return true;
     }
 
+    // Returns str without its first cut characters. A tag or surrogate pair that the cut runs
+    // through goes completely, and so does every later closing tag whose opening tag was cut off.
+    // Examples for "<ROL_7>Bob</ROL>!": cut 3 gives "Bob!", cut 8 gives "ob!", cut 12 gives "!".
+    private static string CutFront(string str, int cut)
+    {
+        if (cut <= 0)
+        {
+            return str;
+        }
+
+        MatchCollection tags = tagRegex.Matches(str);
+        int start = GetSafeStart(str, tags, cut);
+        List<Match> closers = GetCutClosers(tags, start);
+
+        // Back to front, so the positions of the earlier ones stay right.
+        for (int i = closers.Count - 1; i >= 0; i--)
+        {
+            str = str.Remove(closers[i].Index, closers[i].Length);
+        }
+
+        return str.Substring(start);
+    }
+
+    // Moves a cut that falls inside a tag or a surrogate pair to the end of it.
+    private static int GetSafeStart(string str, MatchCollection tags, int cut)
+    {
+        foreach (Match tag in tags)
+        {
+            int tagEnd = tag.Index + tag.Length;
+            if (cut > tag.Index && cut < tagEnd)
+            {
+                return tagEnd;
+            }
+        }
+
+        if (cut < str.Length && char.IsLowSurrogate(str[cut]) && char.IsHighSurrogate(str[cut - 1]))
+        {
+            return cut + 1;
+        }
+
+        return cut;
+    }
+
+    // Finds the closing tags from start on whose opening tag lies before start. Closing tags that
+    // never had an opening tag are not included.
+    private static List<Match> GetCutClosers(MatchCollection tags, int start)
+    {
+        List<Match> closers = new List<Match>();
+        List<Match> openTags = new List<Match>();
+        foreach (Match tag in tags)
+        {
+            if (tag.Groups[3].Length > 0)
+            {
+                continue;
+            }
+
+            if (tag.Groups[1].Length == 0)
+            {
+                openTags.Add(tag);
+                continue;
+            }
+
+            string name = tag.Groups[2].Value;
+            int last = openTags.FindLastIndex(open => open.Groups[2].Value == name);
+            if (last < 0)
+            {
+                continue;
+            }
+
+            if (openTags[last].Index < start && tag.Index >= start)
+            {
+                closers.Add(tag);
+            }
+            openTags.RemoveAt(last);
+        }
+
+        return closers;
+    }
+
     public static ChatDefault ParseServerResponse(string str)
     {
         if (str != null && str != string.Empty)
